A bank connector can only be obtained for the connection that the current company points to. There is no way to get a connector for a particular connection record. The clearest case is the connection form, which requests a refresh token for the record on screen. That record may not be the one the company uses yet, and may not be assigned to any company. Callers need a way to get the right connector for a connection they choose, either by id or from a record they already hold. Getting one for the company's own connection must keep working exactly as it does now.

Today `construct()` does everything in one pass. It reads `WELROTECConnectionId` from `CompanyInfo.find()` and cuts it to the field's length. It throws the `ConnectionNotSetOnLE` error when the id is empty, and looks the record up with `WELROTECConnection.find`. It then asks `SysExtensionAppClassFactory` for the subclass whose `WELROTECBankConnectorTypeAttribute` matches `ConnectorType`, and hands the record to `initService`. The only way in is the current company's setting, so the connection the connector works with is fixed by company data rather than by the caller.

That setup is what stands in the way. The connection form calls `getRefreshToken` on a connector. The authorization step naturally happens while a connection is being set up, which is probably before anyone writes its id onto the legal entity. If the company points at a different connection, or at none, `construct()` either authorizes the wrong connection or throws `ConnectionNotSetOnLE`. Nothing in the class lets the form say "this record".

The part worth reusing is the second half of `construct()`: choosing the subclass from the record's connector type and calling `initService`. I plan to split `construct()` into layers. A public static `constructForConnection(WELROTECConnection)` does the factory lookup and `initService` call on a record the caller passes in. A public static `constructForConnectionId(string)` truncates the id the same way `construct()` does, runs `WELROTECConnection.find`, and passes the result on. `construct()` keeps reading the company id and its empty-id error, then returns `constructForConnectionId(connectionIdStr)`. Its now-unused local `connection` goes away. I prefer this to giving `construct()` an optional parameter. Its empty-id error speaks of the legal entity's setting, and that message would be wrong for an id the caller supplied. The layers also keep the factory call written only once.

Behaviour of `construct()` does not change. The same id is read, the same error is thrown for an empty id, and the same record is found. The same factory call and the same `initService` call follow, in the same order. The truncation inside `constructForConnectionId` runs on an id that is already truncated, which has no effect. Suppose the company's id is "ISABEL1". Today that gives the connector for ISABEL1's connector type, with `connection` holding that record. It still does. Suppose the company's id is empty. Today that throws `ConnectionNotSetOnLE` before any lookup, and it still does.

The new entry points in practice: on a company whose id is empty, `constructForConnectionId("ISABEL2")` returns the connector for ISABEL2's type with `connection` set to that record. `construct()` on the same company still throws. `constructForConnection(record)` with a record the form already has skips the lookup and gives the same result.

On edge cases, an empty or unknown id passed to `constructForConnectionId` is not rejected up front. `find` probably returns an empty record. That record then takes the same path as an unmatched company id does today. The factory is asked with an empty connector type, and if it yields a connector, `initService` raises the `WELROTEC00104` warning for the empty record. I keep that ordering on purpose so nothing observable changes for `construct()`. Subclasses such as the SmartLink connector override `initService` and call `base.initService`, so they get the new entry points without changes. The warning text still names the current company through `curext()`. That remains accurate, because the call still runs in that company's context.

The header comment and the summary on the `connection` field both describe the old, single route. The header says the connector always comes from the company's id, and the field summary speaks of the "loaded" connection. I rewrite both to describe the record the connector was built for, whichever route was used. The comments inside `construct()` about truncation and the empty-id error stay true as they are.

Tests should pin down three things. First, `construct()` still resolves the company's connection, and still throws on an empty company id. Second, `constructForConnectionId` returns a connector whose `connection` is the requested record even when the company points elsewhere or nowhere. Third, `constructForConnection` with an in-memory record gives a connector of the subclass that matches that record's connector type. The existing checks on `getPaymentStatus` and `getAccountReport` can then run on connectors built by either route.

@@ -1,9 +1,11 @@
 /*
  * Base for bank connectors, where subclasses supply the token, payment upload, account report and
- * payment status calls. construct() reads the current company's connection id and loads that
- * connection record. It then asks the extension factory for the subclass whose attribute matches
- * the record's connector type, and calls initService to store the record in the shared connection
- * field.
+ * payment status calls. construct() reads the current company's connection id and builds the
+ * connector for that connection. constructForConnectionId() and constructForConnection() build a
+ * connector for a connection chosen by the caller, for example one being set up before it is
+ * assigned to a company. In every case the extension factory is asked for the subclass whose
+ * attribute matches the record's connector type, and initService stores the record in the shared
+ * connection field.
  */
 using System.IO;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -13,7 +15,8 @@
     public abstract class WELROTECAbstractBankConnector
     {
         /// <summary>
-        /// Starts as an empty record, and initService replaces it with the loaded connection.
+        /// Starts as an empty record, and initService replaces it with the connection the connector
+        /// was built for.
         /// </summary>
         public WELROTECConnection connection = new WELROTECConnection();
 
@@ -33,7 +36,6 @@
 
         public static WELROTECAbstractBankConnector construct()
         {
-            WELROTECConnection connection;
             string connectionIdStr;
 
             // The connection id comes from the current company's record, cut to the length allowed
@@ -46,12 +48,35 @@
                 throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("WELROTEC", "ConnectionNotSetOnLE")));
             }
 
-            connection = WELROTECConnection.find(connectionIdStr);
+            return WELROTECAbstractBankConnector.constructForConnectionId(connectionIdStr);
+        }
 
+        /// <summary>
+        /// Builds the connector for the connection with the given id, whatever connection the
+        /// current company is set to use.
+        /// </summary>
+        /// <param name="_connectionId">The id of the connection to connect through.</param>
+        /// <returns>The connector matching the connection's connector type.</returns>
+        public static WELROTECAbstractBankConnector constructForConnectionId(string _connectionId)
+        {
+            // The id is cut to the length allowed for WELROTECConnectionId, as for the company's id.
+            string connectionIdStr = EdtHelper.GetEdtStringTruncated(_connectionId, "WELROTECConnectionId");
+
+            return WELROTECAbstractBankConnector.constructForConnection(WELROTECConnection.find(connectionIdStr));
+        }
+
+        /// <summary>
+        /// Builds the connector for a connection record the caller already holds, for example the
+        /// record being edited before it is assigned to a company.
+        /// </summary>
+        /// <param name="_connection">The connection to connect through.</param>
+        /// <returns>The connector matching the connection's connector type.</returns>
+        public static WELROTECAbstractBankConnector constructForConnection(WELROTECConnection _connection)
+        {
             WELROTECAbstractBankConnector connector = (WELROTECAbstractBankConnector)SysExtensionAppClassFactory.getClassFromSysAttribute("WELROTECAbstractBankConnector",
-                                                new WELROTECBankConnectorTypeAttribute(connection.ConnectorType));
+                                                new WELROTECBankConnectorTypeAttribute(_connection.ConnectorType));
 
-            connector.initService(connection);
+            connector.initService(_connection);
 
             return connector;
         }
